Leaving the ship is jarring for the camera. While disembarked, it jumps in a single physics step to the scenery's camera point. Every time the selected scenery changes, it jumps again to the new point. Coming back aboard, it snaps straight back to its original spot.

I'd like these moves to be smooth glides instead. The camera should travel to the current camera point and then keep following it. It should travel back home before normal aiming resumes. The speed should be adjustable in the inspector, and there should be a setting that gives the old instant behaviour.

The disembarked part of `FixedUpdate` disables `lookAt`, then writes `transform.position` and `transform.rotation` straight from a `cameraPoint` on every step. That point is the one under `currentScenery` if one is set, otherwise the one under `spaceShip`. The only time involved is "this step". The first step after `disembarked` flips to true therefore moves the camera from the cockpit to the scenery point in one frame. Any later change of `currentScenery` jumps the camera just as abruptly. The typing code sets it to a hit collider's object or back to null.

The way back is the same. When `disembarked` is false and `lookAt` is off, the camera sets `transform.localPosition = iniPos` and turns `lookAt` on in the same step. Both directions of the transition are hard cuts, and that is the gap I want to close.

What I want is a glide that covers the distance over several steps and then locks on. Once the camera has arrived, it must still follow the point each step, because the ship or the scenery can move. The moment the target itself changes, a new glide should start.

For this I keep two pieces of state. `travelTarget` holds the camera point currently being followed. `travelling` says whether the glide toward it is still under way. Each disembarked step resolves the point through a small `findCameraPoint` helper. This helper uses the same `currentScenery`-else-`spaceShip` rule as before, but the `GetComponentInChildren<cameraPoint>()` lookup now happens once per step instead of twice. If the resolved point differs from `travelTarget`, I store it and set `travelling`. While `travelling` holds, I lerp the position and slerp the rotation toward the point. Once within tolerance, I drop the flag and fall back to the exact copy the code does today.

The step fraction comes from a `glideFactor` helper: `Mathf.Clamp01(transitionSpeed * Time.fixedDeltaTime)`. This makes the pace depend on seconds rather than on the number of physics steps. If `transitionSpeed` is zero or negative, the factor is 1, so the lerp lands on the target in one step and the behaviour is exactly the old snap. That is the escape hatch the task asks for.

I considered `Vector3.MoveTowards` with a fixed speed in units per second. I prefer the proportional lerp. Scenery points can be far from the ship or close to it. A proportional approach takes roughly the same time for both and eases out naturally, while a linear move would crawl over long distances.

The exponential approach never reaches the target exactly, so arrival needs a tolerance. I add two public fields. `snapDistance` is a distance in world or local units, defaulting to 0.01. `snapAngle` is in degrees, defaulting to 0.5. An `arrived` helper checks both with `Vector3.Distance` and `Quaternion.Angle`. Once both are satisfied, the position and rotation are copied exactly, so there is no lingering drift.

Going back aboard needs more than the position. While `lookAt` is off, nothing else turns the camera, so it would glide home still facing the scenery. I therefore record `iniRot = transform.localRotation` in `Start`, next to `iniPos`. The return block then lerps `localPosition` toward `iniPos` and slerps `localRotation` toward `iniRot`. `lookAt` is turned back on only after `arrived` passes, and at that point both values are set exactly.

This works without any extra flag, because the existing guard `!disembarked && !GetComponent<lookAt>().enabled` stays true on every step until `lookAt` is re-enabled. The return block also clears `travelTarget` and `travelling`, so the next disembark always starts a fresh glide from wherever the camera is.

One visible difference remains in the snap case: the local rotation is now reset to `iniRot` before `lookAt` resumes. `lookAt` very probably overwrites the rotation straight away, so this should not be noticeable. It is still something to check in play.

Edge cases matter here. If the player toggles `disembarked` in the middle of a glide, the other branch simply starts from the current, partly travelled pose. `endcam` sets `disembarked` to false and clears `currentScenery`, so at the end the camera now travels home instead of teleporting. `animEvents` flips `disembarked` and then calls `resetFov`; that only touches field of view, the zoom and boost flags, indicators and texts, so the glides do not interfere with it. The warp boost logic is untouched. The return-aboard block still runs before the boost check each step, as it does now. If a cameraPoint is missing, `findCameraPoint` fails just as the current inline lookups would; I am not changing that. The header comment and the comment above the return block describe snapping, so both need rewriting.

For a concrete case, take `transitionSpeed` 4, and suppose the fixed step is 0.02 s. The factor is then 0.08. Say the scenery point is 10 units away and turned 90 degrees. Today the camera covers all 10 units and 90 degrees in the first disembarked step. Under the new lines, the first step leaves 9.2 units and 82.8 degrees. The remaining distance is 10 × 0.92ⁿ, which first drops to 0.01 at n = 83, where it is about 0.0099. The angle goes under 0.5 degrees after 63 steps. So the camera locks onto the point on step 83, roughly 1.66 s, and follows it exactly from then on. The same setup with `transitionSpeed` 0 gives a factor of 1 and lands on step one, as now.

A test should check the following. With a zero speed, the first disembarked step puts the camera exactly on the `cameraPoint`. With a positive speed, the first step leaves it strictly between the start and the point. After enough steps, it sits exactly on the point. Changing `currentScenery` restarts the glide. After returning aboard, `lookAt` stays disabled until the local position equals `iniPos`. The existing tests only assert that `disembarked` is false in certain states, and they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera on this object. While not disembarked, it keeps lookAt on at the original
- * local position. A warp requested through the static fovBoost narrows the field of view to
- * minFov, fires the closing and warp animator triggers once, then widens it to maxFov and clears
- * the flag. When disembarked, the camera instead snaps each physics step to the cameraPoint under
- * currentScenery or, if none is set, under the spaceship.
+ * local position; coming back aboard, it first glides back to that position and rotation and
+ * only then hands over to lookAt. A warp requested through the static fovBoost narrows the field
+ * of view to minFov, fires the closing and warp animator triggers once, then widens it to maxFov
+ * and clears the flag. When disembarked, the camera glides to the cameraPoint under
+ * currentScenery or, if none is set, under the spaceship, and then follows it each physics step.
+ * A change of that point starts a new glide. A transitionSpeed of zero or less snaps instead.
  */
 using UnityEngine;
 
@@ -20,26 +22,43 @@
     public Transform warpCoordIndic;
     public Transform commandsIndic;
     public Transform fuelIndic;
+    public float transitionSpeed = 4;
+    public float snapDistance = 0.01f;
+    public float snapAngle = 0.5f;
 
     public static GameObject currentScenery = null;
 
     Vector3 iniPos;
+    Quaternion iniRot;
+
+    Transform travelTarget = null;
+    bool travelling = false;
 
     bool zoomin = true;
 	// Use this for initialization
 	void Start () {
         regFov = this.camera.fieldOfView;
         iniPos = transform.localPosition;
+        iniRot = transform.localRotation;
 	}
 	
 	void FixedUpdate () {
 
-        // Returning aboard re-enables lookAt and puts the camera back at the local position
-        // recorded in Start.
+        // Returning aboard glides the camera back to the local position and rotation recorded in
+        // Start, and lookAt is only re-enabled once the camera has arrived there.
         if (!disembarked && !GetComponent<lookAt>().enabled)
         {
-            GetComponent<lookAt>().enabled = true;
-            transform.localPosition = iniPos;
+            travelTarget = null;
+            travelling = false;
+            float t = glideFactor();
+            transform.localPosition = Vector3.Lerp(transform.localPosition, iniPos, t);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, iniRot, t);
+            if (arrived(transform.localPosition, iniPos, transform.localRotation, iniRot))
+            {
+                transform.localPosition = iniPos;
+                transform.localRotation = iniRot;
+                GetComponent<lookAt>().enabled = true;
+            }
         }
 
         if (fovBoost)
@@ -83,23 +102,59 @@
             if (disembarked)
             {
                 GetComponent<lookAt>().enabled = false;
-                if (currentScenery != null)
+                Transform point = findCameraPoint();
+                // A new camera point (first step ashore or another scenery) starts a new glide.
+                if (point != travelTarget)
                 {
-                    transform.position = currentScenery.GetComponentInChildren<cameraPoint>().transform.position;
-
-                    transform.rotation = currentScenery.GetComponentInChildren<cameraPoint>().transform.rotation;
-
+                    travelTarget = point;
+                    travelling = true;
                 }
-                else
+                if (travelling)
                 {
-                    transform.position = spaceShip.GetComponentInChildren<cameraPoint>().transform.position;
-
-                    transform.rotation = spaceShip.GetComponentInChildren<cameraPoint>().transform.rotation;
+                    float t = glideFactor();
+                    transform.position = Vector3.Lerp(transform.position, point.position, t);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, point.rotation, t);
+                    travelling = !arrived(transform.position, point.position, transform.rotation, point.rotation);
+                }
+                if (!travelling)
+                {
+                    transform.position = point.position;
+                    transform.rotation = point.rotation;
                 }
             }
         }
 
 	}
+
+    /// <summary>
+    /// The cameraPoint to use while disembarked: the one under currentScenery, or the spaceship's.
+    /// </summary>
+    Transform findCameraPoint()
+    {
+        if (currentScenery != null)
+        {
+            return currentScenery.GetComponentInChildren<cameraPoint>().transform;
+        }
+        return spaceShip.GetComponentInChildren<cameraPoint>().transform;
+    }
+
+    /// <summary>
+    /// Fraction of the remaining way covered in one physics step; 1 (a snap) when
+    /// transitionSpeed is zero or less.
+    /// </summary>
+    float glideFactor()
+    {
+        if (transitionSpeed <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(transitionSpeed * Time.fixedDeltaTime);
+    }
+
+    bool arrived(Vector3 pos, Vector3 target, Quaternion rot, Quaternion targetRot)
+    {
+        return Vector3.Distance(pos, target) <= snapDistance && Quaternion.Angle(rot, targetRot) <= snapAngle;
+    }
 
     /// <summary>
     /// Undoes the warp's effects on the view: restores the starting field of view from Start,
